The change order root type spells out the same facts more than once. Its URI scheme is kept with a trailing colon, so one place has to strip the colon and another has to append the rest of the root address. The type of the contained entries is written separately for the search folder and for the contained-type lookup, so the two could drift apart. Some members also carry more ceremony than their logic needs. Each fact should be stated once and the simple members should read simply. The reported scheme, the root URI, when the root is shown, and creation without arguments must stay exactly as they are.

The class holds its URI knowledge in one instance field, URIscheme, whose value is "vaultCOpath:". Neither reader wants that value as it stands. URISchemes trims the colon off before reporting it, and GetObjectURI appends "$" to reach the full address. The stored form is a halfway piece, and it takes a comment to explain how the two useful forms are derived from it.

That is the main awkwardness I want to remove. A reader of URISchemes has to look up the field to learn that there is a colon to trim, and a reader of GetObjectURI has to look it up to learn that the colon is already there. Somebody who tidies the field by dropping the colon leaves URISchemes working and quietly breaks GetObjectURI, because TrimEnd does not complain when there is nothing to trim.

The second repetition is the contained type. The saved-search folder is constructed with typeof(ChangeOrderExplorerObject), and GetContainedType looks up the type manager with the same typeof expression written out again. Both mean the type of the entries that live under this root. If one were changed without the other, the folder would be set up for one type while the lookup answered with another, and the compiler would have nothing to say about it.

For the URI I go with two constants: SchemeName, which is "vaultCOpath", and RootURI, which is SchemeName followed by ":$". Each is exactly what one member returns, so no string work is left in the members. I considered keeping the field with its colon and adding a second one without it, but that would spell the scheme twice. Building the longer value from the shorter one keeps a single spelling, and the compiler folds the concatenation. The values never vary per instance, so a constant also fits better than an instance field.

Following the values through: today URISchemes takes "vaultCOpath:", trims it and returns an array with the single entry "vaultCOpath". Afterwards it puts SchemeName, "vaultCOpath", straight into the array. Today GetObjectURI computes "vaultCOpath:" plus "$" and returns "vaultCOpath:$"; afterwards it returns RootURI, which is the same "vaultCOpath:$". These strings probably end up in saved links or shortcuts, so they have to match character for character, and they do.

URISchemes still allocates a fresh array on every read. It is tempting to hold one static array, but a caller that wrote into it would then alter what every later caller sees. That would be a change in behaviour hidden inside a tidy-up, so I leave the allocation as it is.

For the contained type I use a static readonly field, ContainedType, since typeof cannot initialise a constant. Initialisation order deserves a moment's thought, because m_SearchFolder is filled by an instance field initialiser that now reads the static one. Static field initialisers run before the first access to a static field, so the folder receives the real type and never null. Both the folder's constructor and the type manager's indexer are still given an expression of type Type, so the same overloads are chosen.

GetRootnode spends eight lines on choosing between a new COMaster and null. A conditional expression says the same in one. With COEnabled true it gives a new COMaster, and with COEnabled false it gives null, as before. The null literal takes its type from the other branch, so no cast is needed, and the result converts to IExplorerTreenode just as the present return does. The setting is still read on every call, so the comment above the method remains true.

ResolveObject also creates a COMaster, and I thought about sharing a helper between it and GetRootnode. I decided against it: the common part is a bare constructor call, and the two methods differ in a way that matters. GetRootnode checks whether change orders are enabled, while ResolveObject returns a root regardless. Folding them together would blur that or invite someone to add the check to both. I leave its body alone and note the difference in a comment, along with why the uri argument goes unused.

The remaining simplifications are small. The empty public constructor does nothing that the compiler does not supply by itself for a class with no other constructor. The application plugin creates this type with new COMasterObjectType(), and that still compiles and gives the same object. The Type property can say typeof(COMaster), since GetRootnode already uses the short name in this class. ObjectResolver can take the one-line getter form that the Type property has.

I am leaving the public surface alone: every public member keeps its name, signature and result. The only field that goes away by name is private, so nothing outside the class can depend on it. The comments need care, though, because the present one describes a prefix with its colon and would be false once the colon moves into RootURI. Each new field gets its own short description, and GetObjectURI says why its two arguments do not matter.

A test should pin the literal results and avoid deriving them from one another: URISchemes holds exactly one entry, "vaultCOpath", and GetObjectURI returns "vaultCOpath:$" even when both arguments are null. Another should check that GetRootnode returns null with change orders disabled and a new COMaster on each call with them enabled, while ResolveObject returns a COMaster in either state. Toggling the enablement cache in a test probably needs some setup, so the URI checks are the cheap ones to have first.

@@ -15,19 +15,24 @@
     public class COMasterObjectType : IExplorerObjectType, ITreenodeProvider, IObjectResolver
     {
         private ViewProvider m_viewProvider;
-        private SaveSearchFolder m_SearchFolder = new SaveSearchFolder(typeof(ChangeOrderExplorerObject));
         /// <summary>
-        /// Prefix with the colon; URISchemes reports it without the colon, and every object URI is
-        /// this prefix plus "$", i.e. "vaultCOpath:$".
+        /// Type of the entries under the root, which is also the type its saved searches are for.
         /// </summary>
-        private readonly string URIscheme = "vaultCOpath:";
-
-        public COMasterObjectType()
-        { }
+        private static readonly Type ContainedType = typeof(ChangeOrderExplorerObject);
+        /// <summary>
+        /// The scheme as URISchemes reports it, without the colon.
+        /// </summary>
+        private const string SchemeName = "vaultCOpath";
+        /// <summary>
+        /// The full URI of the root, i.e. "vaultCOpath:$". It is the only object URI this type
+        /// hands out.
+        /// </summary>
+        private const string RootURI = SchemeName + ":$";
+        private SaveSearchFolder m_SearchFolder = new SaveSearchFolder(ContainedType);
 
         public override Type Type
         {
-            get { return typeof(Connectivity.Explorer.ChangeOrderObjects.COMaster); }
+            get { return typeof(COMaster); }
         }
 
         public override ITreenodeProvider TreenodeProvider
@@ -51,10 +56,7 @@
 
         public override IObjectResolver ObjectResolver
         {
-            get
-            {
-                return this;
-            }
+            get { return this; }
         }
 
         public IExplorerTreenode GetSearchFolder()
@@ -64,7 +66,7 @@
 
         public IExplorerObjectType GetContainedType()
         {
-            return ExplorerApp.Application.ExplorerTypeManager[typeof(ChangeOrderExplorerObject)];
+            return ExplorerApp.Application.ExplorerTypeManager[ContainedType];
         }
         
         /// <summary>
@@ -72,16 +74,13 @@
         /// </summary>
         public IExplorerTreenode GetRootnode()
         {
-            if (ItemCOUIEnablementCache.Instance.COEnabled)
-            {
-                return new COMaster();
-            }
-            else
-            {
-                return null;
-            }
+            return ItemCOUIEnablementCache.Instance.COEnabled ? new COMaster() : null;
         }
 
+        /// <summary>
+        /// RootURI is the only object URI of this type, so the argument is not parsed. Unlike
+        /// GetRootnode, this does not check whether change orders are enabled.
+        /// </summary>
         public IExplorerObject ResolveObject(string uri)
         {
             return new COMaster();
@@ -89,15 +88,15 @@
 
         public string[] URISchemes
         {
-            get
-            {
-                return new string[] { URIscheme.TrimEnd(':') };
-            }
+            get { return new string[] { SchemeName }; }
         }
 
+        /// <summary>
+        /// The root is the only object of this type, so neither argument affects the result.
+        /// </summary>
         public string GetObjectURI(IExplorerObject current, IExplorerObject container)
         {
-            return URIscheme + "$";
+            return RootURI;
         }
 
         public string GetObjectImageMetaData(IExplorerObject current, IExplorerObject container)
